A power that hands the player an extra weapon mid-level has no effect on the shake rotation. Extras are only picked up when the ability initializes, so anything added afterwards never appears. Weapons added after start should join the rotation right away. Callers should also be able to ask for the new weapon to be equipped at once, so a freshly granted power is in hand immediately.

Today `AddExtraWeapon` only appends to the `extra` list. That list is read once, in `Initialization`, where each item is enqueued into `qShuffle` after push and, when drones are enabled, drone. The comment above that loop already admits the limitation: the call has to happen before `Initialization` or the weapon never joins the rotation. A power script calls `shake.AddExtraWeapon(power.weapon)` from its own code, and nothing forces that to run before the ability initializes. A power picked up during play is exactly the case that fails. The weapon sits in `extra` and shaking only ever cycles push and drone.

The fix rests on whether `qShuffle` exists. Before `Initialization` it is null, and the current path is already right: record the weapon and let the loop queue it. Once the queue exists, the weapon also goes straight to its back, so the next shakes reach it. I keep adding it to `extra` in both cases, so a later re-run of `Initialization`, which builds a fresh queue, still includes every extra once. I considered having `Change` or `AllWeps` sync pending extras on each shake, the way `AllWeps` late-adds the drone. That would delay the weapon until the next shake and need bookkeeping to tell which extras are already queued. Enqueuing at the moment of the call is simpler and immediate.

The option is an optional `equipNow` parameter defaulting to false. The existing call with one argument still compiles and keeps today's behaviour of not touching the current weapon. With `equipNow` set after initialization, I rotate the queue `Count - 1` times. That brings the just-enqueued weapon from the back to the head while keeping the cyclic order of the others. Then `UpdateWep` announces it, equips its prefab and updates the static last choice. Before initialization `equipNow` has nothing to equip yet, so the weapon simply waits for `Initialization`. That method equips whatever is at the head, and that is push. The drone-skip logic in `Change` is unaffected. The rotation never lands on drone unless the added weapon is itself drone.

For example, take drones enabled and a queue of [push, drone], with freeze added after start. Today the queue stays [push, drone] and shakes alternate between those two. With the change and no `equipNow`, the queue becomes [push, drone, freeze] and the second shake reaches freeze. With `equipNow`, two rotations give [drone, freeze, push] and then [freeze, push, drone], and freeze is equipped immediately. The following shake then moves to push, then drone.

A test should add an extra on an initialized ability and check that repeated shakes reach it. It should also check that `equipNow` leaves the new weapon at the head and equipped. A third case should cover adding before initialization, where the queue order must be exactly as before: push, drone when enabled, then the extras. The comment above the extras loop also has to be reworded, because it would otherwise claim the late call is ignored.

@@ -63,8 +63,8 @@
                 weapon = _setWepon;
             }
 
-            // Extras are queued only here, so AddExtraWeapon has to be called before
-            // Initialization for its weapon to join the rotation.
+            // Extras added before Initialization are queued here; AddExtraWeapon queues any
+            // weapon added afterwards directly into the rotation.
             foreach (var item in extra)
             {
                 qShuffle.Enqueue(item);
@@ -74,9 +74,31 @@
 
         }
 
-        public void AddExtraWeapon(SelectedWeapon w)
+        public void AddExtraWeapon(SelectedWeapon w, bool equipNow = false)
         {
             this.extra.Add(w);
+
+            // Before Initialization the weapon is queued there together with the other extras.
+            if (qShuffle == null)
+            {
+                return;
+            }
+
+            // After Initialization the weapon joins the back of the rotation straight away.
+            qShuffle.Enqueue(w);
+
+            if (!equipNow)
+            {
+                return;
+            }
+
+            // Rotate until the new weapon, now last in the queue, is at the head, then equip it.
+            for (int i = 1; i < qShuffle.Count; i++)
+            {
+                qShuffle.Enqueue(qShuffle.Dequeue());
+            }
+
+            UpdateWep();
         }
         void Change()
         {
